Two accountants can be saved with the same Nombre. Other tables refer to an accountant only by that name, so lookups by name may pick the wrong record, and deleting one can be blocked by the other's references. Saving a duplicate Nombre should be refused, as Cedula already is.

IsValidNombre only trims the incoming Nombre and rejects it when it is empty. Its comment says plainly that, unlike Cedula, duplicates are not checked. But Nombre is the field that links an accountant to the rest of the data. CanBeChoosen decides whether a delete is allowed by searching six related navigators for their NombreContador equal to this.Nombre. The translation code finds the accountant for a document with a SearchByFieldString on Nombre, and then reads Cedula and NumeroCPC from whatever row comes back. With two accountants sharing a name, that lookup probably returns whichever row the database gives first. A document can then print another person's Cedula and C.P.C. number. Deleting an unused accountant is also refused because a namesake is referenced.

The fix is to give Nombre the same uniqueness rule IsValidCedula already uses. That check runs on Insert, or when the trimmed value differs from the loaded one according to OriginalValueIsEqualTo, and it calls SearchByFieldString with valSetValues false so the current values stay untouched. Reusing that pattern keeps one style of validation in the class. It also means saving an unchanged record does not find itself as a duplicate. I prefer this to changing CanBeChoosen or the related tables to link by Consecutivo. That would change how the other tables store their reference, which is far beyond a validation fix. The error text comes from MsgFieldValueAlreadyExist(GetFN_Nombre()), which mirrors the Cedula message.

Duplicate and Delete still return true early, and an empty trimmed name still yields the required-field message, so the new search runs only for a non-blank name. Because ValidateAll chains with &&, the Nombre check still runs only after Cedula passes. Whether the comparison ignores case depends on the database collation, and I still have to check that. The input form calls IsValidNombre directly, so it picks up the rule without changes. The doc comment must now describe the duplicate check.

Take an existing accountant "CONTADOR A" and a new record with Nombre "CONTADOR A ". Today, IsValidNombre trims it to "CONTADOR A", sees a non-empty value and returns true, so the duplicate is inserted. After the fix, the Insert branch searches "CONTADOR A", finds the row and returns false with the already-exists message. Editing that same accountant without touching its name skips the search and still validates. A test should pin down both cases.

@@ -380,8 +380,9 @@
             return InsertRecord(out outErrorMsg);
         }
         /// <summary>
-        /// Requires only a non-blank Nombre after trimming; unlike Cedula, duplicates are not
-        /// checked.
+        /// Requires a non-blank Nombre after trimming. Because related tables refer to the accountant
+        /// by Nombre, it must also be unique: like Cedula, it is searched on Insert or when the
+        /// trimmed value differs from the value the record was loaded with.
         /// </summary>
         public bool IsValidNombre(eAccionSR valAction, string valNombre, ref string refErrorMessage) {
             bool valid = true;
@@ -392,7 +393,12 @@
             if(LibString.Len(valNombre) == 0) {
                 refErrorMessage = BuildValidationMessage(refErrorMessage, MsgRequiredField(GetFN_Nombre()));
                 valid = false;
-            } 
+            } else if (valAction == eAccionSR.Insert || (!OriginalValueIsEqualTo(GetFN_Nombre(), valNombre))) {
+                if (SearchByFieldString(GetFN_Nombre(), valNombre, false)) {
+                    refErrorMessage = BuildValidationMessage(refErrorMessage, MsgFieldValueAlreadyExist(GetFN_Nombre()));
+                    valid = false;
+                }
+            }
             return valid;
         }
         #endregion Validaciones generales
